When the game servers answer with ServiceUnavailable or InternalServerError, the intro screen retries the login every three seconds forever. The player sees the same message with no sign of progress and cannot stop it or decide when to try again. The loader also sends several player-data requests at once. If each of them fails, each one schedules its own retry, so logins pile up while the server is already struggling.

Wanted: a pending retry is scheduled only once. The label shows which automatic attempt is running. After a configurable number of attempts the automatic loop stops and the player can start a retry by hand. Scenes without a retry control keep retrying as they do now.

Server trouble during loading is handled entirely in `OnPlayfabError`. For `ServiceUnavailable` or `InternalServerError` it sets `progressLabel` to the `LoadingInternalServerError` text and calls `Invoke("PlayfabLogin", 3)`. There is no counter and no end condition. As long as the backend keeps failing, the intro screen cycles every three seconds and never shows anything different. The player's only way out is to kill the app.

The loop also multiplies. `OnPlayfabError` is the failure callback for almost every request here, including the ones `GetPlayerData` sends in parallel after a successful login: statistics, account info and user data. The account-info success path then starts two more. Unity's `Invoke` does not merge calls with the same method name. If three parallel requests all fail with a server error, three `PlayfabLogin` calls are queued for the same moment. Each one logs in again and sends the batch of data requests again, so the next failing round can queue even more. That load lands on a server that has just said it is overloaded.

The first part of the fix is a guard. Before scheduling, `OnPlayfabError` checks `IsInvoking("PlayfabLogin")`, and if a retry is already pending it does nothing more. One failing round then leads to exactly one scheduled login, however many of its requests fail. This also helps scenes that never get the new control, because the guard applies to every server error.

The second part is a limit. I add `maxServerRetries` (default 5) and a private `serverRetries` counter that goes up for each scheduled retry. While the counter is at or below the limit, the label reads the localized server-error text followed by " (n/5)" and the retry is scheduled as before. When the counter passes the limit, nothing more is scheduled. The label goes back to the plain server-error text and a `retryButton` GameObject is activated. A new public `RetryLogin` method, meant to be wired to that button's click in the scene, hides the button, resets the counter, cancels any stray pending invoke and calls `PlayfabLogin` directly.

I also make the delay a public field, `serverRetryDelay`, with a default of 3f. That keeps today's timing unless someone changes it in the inspector. The limit and the delay both sit next to the other tuning values such as `googleTimeout`, so they can be adjusted per scene without code changes.

The code itself suggests another option: reuse `skipButton` or `accountNotFound`, which are already in the scene. I reject it. `skipButton` is wired to `SkipGoogle`, and `GoogleUpdate` hides it whenever `progressGoogle` reaches 1, which is exactly the state in which server errors usually happen. `accountNotFound` carries its own message about Google auth. Overloading either one would mix two unrelated situations. A dedicated object is clearer, and it follows the existing pattern of public GameObject fields that are toggled with `SetActive`.

Because `retryButton` is a new serialized field, existing scenes will leave it null until someone assigns it. The code must not throw in that case, and it must not stop retrying, because the player would then be stuck with no way forward. So when `retryButton` is null, every server error that finds no retry pending keeps the current behaviour: plain `LoadingInternalServerError` text and a scheduled retry with no upper bound. The counter still increments but is not shown, so a scene without the button never shows a confusing "(7/5)". `Start` hides the button at launch when it exists, so a scene saved with it active does not show it over the loading bar.

A worked example with the defaults and a button assigned, during an outage. The first failure today shows "server error" and retries after 3 seconds, forever. With the change it shows the text plus " (1/5)" and retries after 3 seconds. Failures two through five show "(2/5)" to "(5/5)". The sixth failure makes `serverRetries` 6, which is greater than 5, so no invoke is scheduled and the retry button appears. In total that is five automatic attempts after the first failure, about fifteen seconds at the default delay.

A second example is the parallel case. Login succeeds and `GetPlayerStatistics`, `GetAccountInfo` and `GetUserData` all fail with `ServiceUnavailable`. Today that queues three `PlayfabLogin` calls. With the change, the first error schedules one call and raises the counter to 1. The other two find `IsInvoking("PlayfabLogin")` true and return, so the counter stays at 1 and only one login follows.

Some edge cases remain. An error that arrives after the pending invoke has already fired, for example a slow response from the previous round, is counted as a new attempt. The counter therefore measures scheduled retries, not strict rounds, and may reach the limit slightly early under heavy failure. I accept that, since the player can always continue by hand. Pressing the button resets the counter, so each manual retry gets a fresh set of automatic attempts. The `CancelInvoke` in `RetryLogin` prevents a double login if a late error somehow scheduled one while the button was visible. The banned branch and all other error codes stay unchanged: they never retried and still do not. The separate three-second re-invoke in `PlayfabLogin` for a missing Google auth code is a different loop and stays as it is.

Outside the code, the intro scene needs a retry object assigned to `retryButton` and wired to `Intro.RetryLogin`. Until that happens, behaviour is the current one except that duplicate retries are merged. No localization keys are added. The count suffix is plain digits appended to the existing text, so both Russian and English work without new entries. Nothing about saved prefs or server requests changes. Only when and how often the same requests are sent changes.

A test should cover the following. With a button assigned, six consecutive server errors produce exactly five scheduled logins, and the sixth activates the button. Several errors within one delay window schedule one login and raise the counter once. `RetryLogin` hides the button, resets the count so the label starts again at "(1/5)" on the next failure, and starts a login at once. With `retryButton` left null, errors keep scheduling retries with the plain message and never throw.

@@ -29,6 +29,10 @@
 	public bool loginStarted;
 	public float googleTimeout = 5f;
 	public float progressLoading, progressGoogle, progressPlayer;
+	public GameObject retryButton;
+	public int maxServerRetries = 5;
+	public float serverRetryDelay = 3f;
+	private int serverRetries;
 	private bool allowSceneActivation;
 	string debug = string.Empty;
 	private ObscuredBool hackDetected = false;
@@ -44,6 +48,10 @@
 		if(hackDetected)
 		{
 			cheat.SetActive(true);
+		}
+		if(retryButton != null)
+		{
+			retryButton.SetActive(false);
 		}
 		if(!ObscuredPrefs.HasKey("udid")){ObscuredPrefs.SetString("udid", SystemInfo.deviceUniqueIdentifier);}
 		ObscuredBool isFirstPlay = ObscuredPrefs.GetBool("fp");
@@ -213,6 +221,16 @@
 		ObscuredPrefs.DeleteKey("googleId");
 		PlayGamesPlatform.Instance.SignOut();
 		LoginWithAndroidId();
+	}
+	public void RetryLogin()
+	{
+		serverRetries = 0;
+		if(retryButton != null)
+		{
+			retryButton.SetActive(false);
+		}
+		CancelInvoke("PlayfabLogin");
+		PlayfabLogin();
 	}
 	void AskQuestion()
 	{
@@ -743,8 +761,26 @@
 		}
 		if (error.Error == PlayFabErrorCode.ServiceUnavailable || error.Error == PlayFabErrorCode.InternalServerError)
 		{
-			progressLabel.text = Localization.Get("LoadingInternalServerError");
-			Invoke("PlayfabLogin", 3);
+			if(IsInvoking("PlayfabLogin"))
+			{
+				return;
+			}
+			serverRetries++;
+			if(retryButton == null)
+			{
+				progressLabel.text = Localization.Get("LoadingInternalServerError");
+				Invoke("PlayfabLogin", serverRetryDelay);
+			}
+			else if(serverRetries <= maxServerRetries)
+			{
+				progressLabel.text = Localization.Get("LoadingInternalServerError") + " (" + serverRetries + "/" + maxServerRetries + ")";
+				Invoke("PlayfabLogin", serverRetryDelay);
+			}
+			else
+			{
+				progressLabel.text = Localization.Get("LoadingInternalServerError");
+				retryButton.SetActive(true);
+			}
 		}
 	}
 
